The mahjong table tests play whole hands but check little of how each hand was played. Taking hu only proves that the hand ended, passing only that the button went away, and the settlement may name a self-drawn win as a dealt one, or the reverse, without failing. The ting help also passes when it offers nothing. Tie each check to what the player actually did, in every test that plays a hand. Also check the settlement after the hands with claims, and pin that the two-player MengCun win is self-drawn with no discard passed before it.

PlayHand drives the player through a hand, and much of what it learns on the way stays in local variables. When it returns, the tests know that the hand is over and, through a few fields, whether a peng was taken and the ting help was seen. How the player won, or whether he let a discard go by, is gone. So the settlement check can only ask whether the screen is plausible, not whether it matches the hand that has just been played.

The hu branch shows this best. It clicks the button and waits up to 300 frames for Over, with the message "won". Over is true for any end of the hand, so a click that the server ignores, followed by another player's win inside that wait, still counts as won. Nothing there compares the winner's seat with the player's, although CurInfo carries WinSite and the settlement check reads it straight after.

The settlement label has a similar hole. The check accepts either "胡牌者：" or "自摸者：" before the winner's name and asks nothing about LoseSite. The summary above the method says the screen names who dealt in, yet the label check covers only the winner. The two prefixes separate a win on another's discard from a self-drawn one, and LoseSite holds the same fact as data, so the two can be required to agree.

Take a hand with WinSite 2 and LoseSite -1 where the label reads "胡牌者：" and the winner's name. Today the first half of the or is true and the test passes. With the prefix chosen from LoseSite, the expected text is "自摸者：" and the name, so Assert.Equal fails and prints both. With LoseSite 1 the expected prefix becomes "胡牌者：" and the same label passes, as it should.

For the player's own wins I want a second, independent source, because LoseSite and the label could be wrong together. The hand size gives it. The turn condition already treats a hand count that leaves 2 when divided by 3 as one with a tile to discard. At a hu offer, 14 tiles leave 2, so the winning tile was drawn, while 13 leave 1, so it is somebody's discard. I read this before the click, since the end of the hand may change the count.

So if he takes hu holding 14 tiles and the server reports LoseSite 1, the present lines accept the hand with a matching or even a mismatched label. The new lines keep wonByDraw as true, compute drawn as false from LoseSite, and fail on the comparison. If he takes hu and WinSite comes back as another seat or as -1, the comparison at the top of AssertSettlement fails before the drawn-game branch is reached.

I keep these outcomes in protected fields rather than returning a result from PlayHand. The peng and ting facts are already kept in fields, and the event and friend table tests call PlayHand(mj) as a plain statement, so its signature stays as it is. The new fields are cleared when a hand starts, because a fixture may play several hands. Without that, a win in the first hand would be compared with the settlement of the second.

wonByDraw has to be nullable. A plain bool would confuse a hand that the player did not win with one he won on a discard, and every bot win would then be held against the player's seat. Null means the player took no hu, and then only the label and LoseSite are compared. The winner comparison sits in AssertSettlement and not in the hu step, so a caller that only plays a hand does not take on a check of its result.

Passing needs care with timing. Once the pass button is gone, the next player may already have discarded or the player may have drawn, so I cannot require the hand count to stand still. His melds cannot grow without a claim, so that is what I compare, with the same allowance for Over that the discard check uses. A pass counts in passedDiscards only when he holds no tile to discard; a ting declined on his own turn is not a discard passed.

The peng step already waits for a larger meld count and a hand ready to discard, then checks the meld's type. It would still accept two melds appearing at once, or the wrong number of tiles leaving the concealed hand. I compare the meld count with exactly one more and the concealed tiles with exactly two fewer: 13 held before the click must be 11 afterwards. MyConcealedTiles is what the discard choice is made from, so it is probably the right measure once the turn has come.

The ting help has a vacuous case. The loop over the prompts looks for one child per prompt, so an empty list checks nothing, and with lookAtTing set and claim unset tingShown still becomes true. Only the claiming path stumbles over it, by indexing prompts[0]. I assert that the list is not empty after the panel appears, before the loop, so both paths fail for the stated reason and the help counts as shown only when it offers something.

With these additions the branches in PlayHand would grow well past what reads comfortably, so each answer to an offer becomes its own small step: winning, penging, opening the ting help, passing. The order of the decisions stays in PlayHand: hu first, then peng, then ting, then pass, then a discard. I leave the steps private, since they only make sense when the matching button is up and PlayHand is what establishes that.

Two tests gain from this directly. The claim test plays hands with peng and ting but never looks at their settlement, although a hand with a meld is where it could differ most; calling AssertSettlement after each hand closes that. The seeded two-player MengCun test already requires the player as winner and LoseSite -1. It should also require that he took the hu on his own draw and passed no discard, so that a changed deal cannot quietly turn it into another case.

Two assumptions still have to be checked when this runs. Every table should report a self-drawn win as LoseSite -1, as the MengCun two-player test already expects; a table that does otherwise would fail on the label. And with four people another player may be able to win on the same discard, where the server stand-in probably picks one winner. If it can pick somebody else after the player's hu, the seat comparison will show it, and that rule then deserves a decision of its own.

@@ -66,13 +66,22 @@
         /// <summary>Set: the player opens the ting help when offered, also where he discards as the server's players do.</summary>
         protected bool lookAtTing;
 
+        /// <summary>How the player won the hand last played: on his own draw or on another's discard; null when he took no hu.</summary>
+        protected bool? wonByDraw;
+
+        /// <summary>How many discards of the others were offered to the player in the hand last played and passed by him.</summary>
+        protected int passedDiscards;
+
         /// <summary>
         /// At each turn the player discards as the server's players do (what a click on the tile sends) until the
         /// hand ends; he wins when offered hu. Offers of peng and ting he takes when claim is set (the first peng
-        /// of the game, each ting) and passes otherwise (the pass button).
+        /// of the game, each ting) and passes otherwise (the pass button). How he won and what he passed is kept
+        /// for the checks after the hand.
         /// </summary>
         protected void PlayHand(GAMahjongGameProxy mj, bool claim = false)
         {
+            wonByDraw = null;
+            passedDiscards = 0;
             int discards = 0;
             while (!Over(mj) && discards < 40)
             {
@@ -82,39 +91,23 @@
                 string hu = ClaimButton(8), peng = claim && penged == null ? ClaimButton(1) : null, ting = claim || lookAtTing ? ClaimButton(10) : null;
                 if (hu != null)
                 {
-                    host.Click(hu);
-                    Assert.True(host.Until(() => Over(mj), 300), "won");
+                    TakeWin(mj, hu);
                     break;
                 }
                 if (peng != null)
                 {
-                    int melds = mj.PlayerModels[GAPlayerSite.MySite].DownCards.Count;
-                    host.Click(peng);
-                    // the server takes the tile: the meld shows and the next discard is the player's
-                    Assert.True(host.Until(() => mj.PlayerModels[GAPlayerSite.MySite].DownCards.Count > melds
-                        && mj.IsMyTurn && mj.IsCanPlayCard && mj.GetHandCardCount % 3 == 2, 300), "peng taken");
-                    Assert.Equal(ShowCardType.PENG, mj.PlayerModels[GAPlayerSite.MySite].DownCards[melds].Type);
-                    penged = peng.Substring(peng.LastIndexOf('_') + 1);
+                    TakePeng(mj, peng);
                     continue;
                 }
                 string tile = null;
                 if (ting != null)
                 {
-                    // the ting help: over each tile whose discard leaves a ready hand, the tiles that then win
-                    host.Click(ting);
-                    List<RenvoVio.BaseCom.Mahjong.TingPrompt> prompts = RenvoVio.BaseCom.Mahjong.TingPromptList.GetTingPromptList();
-                    Assert.True(host.Until(() => Player.Host.ActiveObjects().Any(g => g.name == "Panel_ting"), 60), "ting help");
-                    GameObject help = Player.Host.ActiveObjects().First(g => g.name == "Panel_ting");
-                    foreach (RenvoVio.BaseCom.Mahjong.TingPrompt p in prompts)
-                        Assert.NotNull(help.transform.Find(p.playout_card.GetValue()));
-                    tile = claim ? prompts[0].playout_card.GetValue() : null;
-                    tingShown = true;
-                    tingAfterDraw |= mj.CurCard.Length > 0 && mj.PlayerModels[GAPlayerSite.MySite].DownCards.Count == 0;
+                    string ready = OpenTingHelp(mj, ting);
+                    tile = claim ? ready : null;
                 }
                 else if (ClaimButton(9) != null)
                 {
-                    host.Click(ClaimButton(9));
-                    Assert.True(host.Until(() => ClaimButton(9) == null, 60), "passed");
+                    PassOffer(mj);
                     continue;
                 }
                 tile = tile ?? Server.Mahjong.MahjongRules.ChooseDiscard(mj.MyConcealedTiles());
@@ -129,9 +122,73 @@
             Assert.True(Over(mj), "hand over");
         }
 
-        /// <summary>The settlement screen names the winner (and who dealt in), or a drawn game shows its own panel.</summary>
+        /// <summary>The player holds a tile to discard: what he is offered then is not another's discard.</summary>
+        static bool HoldsDiscard(GAMahjongGameProxy mj)
+        {
+            return mj.GetHandCardCount % 3 == 2;
+        }
+
+        /// <summary>Takes the offered hu, which ends the hand; keeps whether the player drew the tile himself.</summary>
+        void TakeWin(GAMahjongGameProxy mj, string button)
+        {
+            // read before the click: the end of the hand may change it
+            wonByDraw = HoldsDiscard(mj);
+            host.Click(button);
+            Assert.True(host.Until(() => Over(mj), 300), "won");
+        }
+
+        /// <summary>Takes the offered peng: one meld more, made with two tiles of the player's hand.</summary>
+        void TakePeng(GAMahjongGameProxy mj, string button)
+        {
+            int melds = mj.PlayerModels[GAPlayerSite.MySite].DownCards.Count;
+            int held = mj.MyConcealedTiles().Count();
+            host.Click(button);
+            // the server takes the tile: the meld shows and the next discard is the player's
+            Assert.True(host.Until(() => mj.PlayerModels[GAPlayerSite.MySite].DownCards.Count > melds
+                && mj.IsMyTurn && mj.IsCanPlayCard && HoldsDiscard(mj), 300), "peng taken");
+            Assert.Equal(melds + 1, mj.PlayerModels[GAPlayerSite.MySite].DownCards.Count);
+            Assert.Equal(ShowCardType.PENG, mj.PlayerModels[GAPlayerSite.MySite].DownCards[melds].Type);
+            Assert.Equal(held - 2, mj.MyConcealedTiles().Count());
+            penged = button.Substring(button.LastIndexOf('_') + 1);
+        }
+
+        /// <summary>
+        /// Opens the ting help: over each tile whose discard leaves a ready hand, the tiles that then win.
+        /// The first of those discards.
+        /// </summary>
+        string OpenTingHelp(GAMahjongGameProxy mj, string button)
+        {
+            host.Click(button);
+            List<RenvoVio.BaseCom.Mahjong.TingPrompt> prompts = RenvoVio.BaseCom.Mahjong.TingPromptList.GetTingPromptList();
+            Assert.True(host.Until(() => Player.Host.ActiveObjects().Any(g => g.name == "Panel_ting"), 60), "ting help");
+            Assert.NotEmpty(prompts);
+            GameObject help = Player.Host.ActiveObjects().First(g => g.name == "Panel_ting");
+            foreach (RenvoVio.BaseCom.Mahjong.TingPrompt p in prompts)
+                Assert.NotNull(help.transform.Find(p.playout_card.GetValue()));
+            tingShown = true;
+            tingAfterDraw |= mj.CurCard.Length > 0 && mj.PlayerModels[GAPlayerSite.MySite].DownCards.Count == 0;
+            return prompts[0].playout_card.GetValue();
+        }
+
+        /// <summary>Passes what is offered: the player gets no meld by it.</summary>
+        void PassOffer(GAMahjongGameProxy mj)
+        {
+            int melds = mj.PlayerModels[GAPlayerSite.MySite].DownCards.Count;
+            if (!HoldsDiscard(mj))
+                passedDiscards++;
+            host.Click(ClaimButton(9));
+            Assert.True(host.Until(() => ClaimButton(9) == null, 60), "passed");
+            Assert.True(Over(mj) || mj.PlayerModels[GAPlayerSite.MySite].DownCards.Count == melds, "no meld after a pass");
+        }
+
+        /// <summary>
+        /// The settlement screen names the winner and whether he drew his tile or was dealt it, or a drawn game
+        /// shows its own panel; a hu the player took is his win.
+        /// </summary>
         protected void AssertSettlement(GAMahjongGameProxy mj)
         {
+            if (wonByDraw.HasValue)
+                Assert.Equal((int)GAPlayerSite.MySite, mj.CurInfo.WinSite);
             const string settlement = "GameWorld/Desk/0/settlement/";
             if (mj.CurInfo.WinSite == -1)
             {
@@ -141,7 +198,11 @@
             Assert.True(host.Until(() => Shown(settlement + "Panel_fan"), 300), "settlement\n" + host.Show());
             string winner = mj.Players[(GAPlayerSite)mj.CurInfo.WinSite].username;
             string label = host.Text(settlement + "Panel_fan/Label_win");
-            Assert.True(label == "胡牌者：" + winner || label == "自摸者：" + winner, label);
+            // nobody dealt in when the winner drew the tile himself
+            bool drawn = mj.CurInfo.LoseSite == -1;
+            Assert.Equal((drawn ? "自摸者：" : "胡牌者：") + winner, label);
+            if (wonByDraw.HasValue)
+                Assert.Equal(wonByDraw.Value, drawn);
         }
 
         /// <summary>The room's table is the game TGame, and its hand ends in the settlement.</summary>
@@ -219,6 +280,7 @@
                 if (hand > 0)
                     Continue(mj);
                 PlayHand(mj, true);
+                AssertSettlement(mj);
             }
             Assert.True(penged != null && tingShown, "peng " + penged + ", ting help " + tingShown);
         }
@@ -262,6 +324,8 @@
             GAMahjongGameProxy mj = GameFacade.Instance.RetrieveProxy(GAMahjongGameProxy.NAME) as GAMahjongGameProxy;
             Assert.Equal((int)GAPlayerSite.MySite, mj.CurInfo.WinSite);
             Assert.Equal(-1, mj.CurInfo.LoseSite);
+            Assert.True(wonByDraw == true, "hu taken on his own draw");
+            Assert.Equal(0, passedDiscards);
         }
     }
 
